In the squares effect that takes its brightness straight from the source image (every type except TechnoSquares2), each cell's square is sized from one pixel, the one in the cell's top left corner. A stray dark pixel there makes a bright cell draw as dark, and detail elsewhere in the cell is ignored, so noisy photos and thin lines come out speckled. The square should reflect the brightness of the whole cell, including the narrower cells at the right and bottom edges. Cells of one flat color must look as they do now, and TechnoSquares2 must not change.

ApplySquares gets one brightness value per cell and sizes the inner square from it. For TechnoSquares2 that value is read from imgSrc after the pixelate filter has run with the same square size, and the comment there says why a single sample is enough: the cell is already uniform. The other branch has no such preparation. It calls srcImg.GetPixel at col * squareSize, row * squareSize and turns that one pixel into a luma value. The same shortcut is sound in one branch and unsound in the other.

The cause is therefore the sampling and not the drawing. With a square size of 10, one pixel out of a hundred decides how the cell looks, and it is always the top left one. Sensor noise, a thin line or a sharp edge that happens to touch that corner flips the result, while anything in the other ninety-nine pixels has no influence at all.

Take a 10 by 10 cell that is white except for a black pixel in its corner, lying on an odd cell. Today color is 0, because all three channels of the sampled pixel are 0. The comment below the sampling says that a dark sample on an odd cell fills the cell and leaves a background square of side squareSize * color / 128, which is 0 here before any minimum. A practically white cell is drawn as a dark one. With the average over the cell, each channel is 99 * 255 / 100, or 252.45, and since the weights add up to 1 the brightness is about 252.45 too. That is a bright value, and the cell is no longer treated as dark.

The opposite case fails just as badly. If the same cell is black with one white pixel in the corner, the present code reads about 255 and takes it for white. The average is 2.55, which is what the cell really looks like. In a cell split evenly between black and white, the present result is one extreme or the other depending on which half holds the corner, while the average is 127.5, a proper mid tone.

The tempting shortcut is to clone the source and send it through the pixelate field as well, since TechnoSquares2 already does that. I decide against it. I would be relying on how that filter computes its cell color and how it treats incomplete cells at the borders, and both still have to be checked. It also writes a full-size picture only for me to read one pixel per cell back out of it. What this branch needs is a small table of numbers, so I compute exactly that in a private helper, GetCellBrightness, and leave the gradient path alone.

Calling GetPixel for every pixel would also give the right average, but it is a slow call and the work would grow from one call per cell to one per pixel. LockBits with Format32bppArgb lets me copy one image line at a time into a byte array and add up the channels from there. System.Drawing.Imaging is already imported; Marshal.Copy needs System.Runtime.InteropServices, so that import comes along. Copying line by line keeps the buffer to one row of pixels and uses data.Stride as it is given, whatever its padding or sign. UnlockBits sits in a finally block, because the source bitmap is used again afterwards and must not stay locked if a copy fails.

Cells at the right and bottom edges need care. When the width is not a multiple of the square size, the last column covers fewer pixels. For a width of 23 and a size of 10 it is 3 pixels wide, so a full-height cell there has 30 pixels and not 100. Dividing by the full cell area would make those cells look far too dark, so the helper divides by the number of pixels that actually lie inside the image. The table dimensions are rounded up for the same reason, giving 3 columns for that width. The drawing loop only samples cells that start inside the image, so every index it uses exists in the table.

Flat cells have to give what they give today. I keep integer sums per channel, divide by the pixel count, and only then apply the same three luma weights. For a uniform cell the quotient is the channel value itself. Even a cell of 256 by 256 pixels sums to at most 16,711,680 per channel, which a float holds exactly, so no rounding enters before the weights. Summing already weighted floats would drift slightly, and a value near a threshold could then fall on the other side.

Alpha is not taken into account, which matches the present line: it reads only R, G and B. Weighting by alpha would be a separate decision about transparent images and does not belong here. The byte order in that pixel format is blue, green, red, alpha, so the red sum is the third of each group, and I note that in a comment because it is easy to get backwards.

The visible consequence is that pictures made with this type change wherever a cell has detail in it. Fine texture moves toward mid tones, so strongly textured areas probably show more of the plain checkerboard and fewer isolated extreme squares. That is the point of the fix. The rest of the program creates TechnoSquares by passing an effect type to the constructor, and neither that nor the signature of ApplySquares changes.

The comment at the top of the class says that the brightness comes from the luma of the source pixel, which stops being true, so it has to say average luma of the cell. The comment about pixelating stays correct, because TechnoSquares2 still takes one sample per cell from a uniform picture.

A test should pin down four things for the type that reads the source. A flat image gives the same output as before. A white image with black pixels only at the cell corners is treated as bright. An image whose width and height are not multiples of the square size gives edge cells the brightness of their own pixels. And for TechnoSquares2, a fixed input and fixed settings give an unchanged picture.

@@ -2,7 +2,8 @@
  * Renders a checkerboard of squares in two colors. Squares of the opposite color, sized by the
  * brightness sampled at each cell, are placed on the cells that match that brightness. One class
  * serves two effect types: for TechnoSquares2 the brightness comes from a gradient of the source
- * pixelated to the square size, and for the other type it comes from the luma of the source pixel.
+ * pixelated to the square size, and for the other type it is the average luma of the source pixels
+ * that lie in the cell.
  * Apply hands ApplySquares to RotateEffect, and the gradient and pixelate filters held in fields
  * are reused on every call, with their settings rewritten before each use.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using RenleZa;
 using ColorSpace;
 
@@ -117,10 +119,60 @@
             return RotateEffect(ApplySquares, srcImg, effectType == EffectType.TechnoSquares2 ? info.Int4 : info.Int2);
         }
 
+        // Returns the average brightness (0 to 255) of every cell, indexed by column and row. Cells
+        // cut off by the right or bottom edge are averaged over the pixels inside the image only.
+        private static float[,] GetCellBrightness(Bitmap img, int squareSize) {
+            int width = img.Width;
+            int height = img.Height;
+            // Rounded up, so that the partial cells at the edges get an entry too.
+            int cols = (width + squareSize - 1) / squareSize;
+            int rows = (height + squareSize - 1) / squareSize;
+            float[,] brightness = new float[cols, rows];
+
+            BitmapData data = img.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                byte[] line = new byte[width * 4];
+                for (int row = 0; row < rows; row++) {
+                    int top = row * squareSize;
+                    int bottom = Math.Min(top + squareSize, height);
+
+                    // Three sums per cell, in the byte order of the pixel format: blue, green, red.
+                    int[] sums = new int[cols * 3];
+                    for (int y = top; y < bottom; y++) {
+                        IntPtr scan = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(scan, line, 0, line.Length);
+                        for (int x = 0; x < width; x++) {
+                            int cell = x / squareSize * 3;
+                            sums[cell] += line[x * 4];
+                            sums[cell + 1] += line[x * 4 + 1];
+                            sums[cell + 2] += line[x * 4 + 2];
+                        }
+                    }
+
+                    for (int col = 0; col < cols; col++) {
+                        int cellWidth = Math.Min(squareSize, width - col * squareSize);
+                        float count = cellWidth * (bottom - top);
+                        float blue = sums[col * 3] / count;
+                        float green = sums[col * 3 + 1] / count;
+                        float red = sums[col * 3 + 2] / count;
+                        // Rec. 709 luma weights turn the average color into a brightness from
+                        // 0 to 255.
+                        brightness[col, row] = 0.2125f * red + 0.7154f * green + 0.0721f * blue;
+                    }
+                }
+            } finally {
+                img.UnlockBits(data);
+            }
+
+            return brightness;
+        }
+
         public Bitmap ApplySquares(Bitmap srcImg) {
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap imgSrc = null;
+            float[,] brightness = null;
             int squareSize = info.Int1;
             int gray;
 
@@ -146,6 +198,9 @@
                 // taken per cell below stands for the whole cell.
                 pixelate.Apply(ref imgSrc);
 
+            } else {
+                // The source is not uniform within a cell, so a single pixel cannot stand for it.
+                brightness = GetCellBrightness(srcImg, squareSize);
             }
 
             Bitmap imgDst = (Bitmap)srcImg.Clone();
@@ -190,10 +245,7 @@
                         if (effectType == EffectType.TechnoSquares2) {
                             color = imgSrc.GetPixel(col * squareSize, row * squareSize).R;
                         } else {
-                            Color srcPixel = srcImg.GetPixel(col * squareSize, row * squareSize);
-                            // Rec. 709 luma weights turn the sampled pixel into a brightness from
-                            // 0 to 255.
-                            color = 0.2125f * srcPixel.R + 0.7154f * srcPixel.G + 0.0721f * srcPixel.B;
+                            color = brightness[col, row];
                         }
                         // A dark sample on an odd (background) cell fills the cell and leaves a
                         // background-colored square of side squareSize * color / 128, so darker
